Forms that use the grid can recolour row backgrounds, but not the text drawn on them: the normal, alternating and selected row text colours are fixed at black inside the control. A dark selection or stripe is therefore hard to read. Let each of the three text colours be set from code and from the designer, with black remaining the default and the grid repainting on change. The alternating colour must apply whether or not a row is selected, and the selected colour only while the selected row is meant to be shown. Toggling that display should also repaint.

The grid already keeps three separate text colours, `_RowsForeColor`, `_AlternatingRowsForeColor` and `_SelectionRowForeColor`, all private and all `Color.Black`. The background colours declared just above them, such as `SelectionRowBackColorTop` and `AlternatingRowsBackColorBottom`, are public. So a form can paint its selected row dark navy but has no matching way to turn the text on that row white. The distinction exists in the control and is simply out of reach.

Opening up the fields is not enough, because the choice made in `DrawCellContent` has a flaw that black on black hides. The local `c` starts as `_RowsForeColor`, and everything else sits inside a test on `this.SelectedRows.Count > 0`. The odd-row colour is only considered when some row is selected. As soon as the alternating colour differs from the normal one, clearing the selection would make every odd row lose its colour, and selecting any row would bring it back.

The second gap concerns `ShowSelectedRow`. The present choice of text colour never looks at it, so the row at `SelectedRows[0].Index` takes the selection colour even when the grid is told not to show its selection. With a white selection colour, that could mean white text on an ordinary pale row. The text should follow the same switch, so I test `ShowSelectedRow` before choosing the selection colour.

I move the choice into a small private method, `GetRowForeColor`, that takes a row index. It returns the selection colour for the first selected row when the selection is shown, then the alternating colour for odd indexes, then the normal colour. Reading it from top to bottom gives the priority directly, which the nested branches obscure. I call it inside the `e.RowIndex >= 0` branch, so it is only asked about real rows, and a header index of -1 never reaches the modulo test.

For access I prefer properties to public fields, although the neighbouring background colours are fields. A field can be assigned from code, but the Windows Forms designer does not offer it in the property window, and assigning it does not repaint anything. A property gives me both: each setter stores the value and calls `Invalidate`. Turning the existing background fields into properties would be a wider matter and is not needed here. The names `RowsForeColor`, `AlternatingRowsForeColor` and `SelectionRowForeColor` follow the background names, so they are easy to guess.

New public properties on a control have a side effect: the designer writes their values into every form that gets saved. To avoid that noise I give each one a `DefaultValue` of black, so an untouched colour is not serialised and the property window can reset it. That attribute duplicates the field initialiser, and if the two ever drift apart the designer would silently drop a meaningful value. I therefore leave a short French comment above the fields saying they must stay in step. I put the `Description` on the properties themselves, since that is where the property window reads it.

`ShowSelectedRow` needs one adjustment as well. Its setter only stores the value today, so a change made while the grid is on screen waits for some other repaint. Now that the text colour depends on it as well, stale text could linger next to freshly drawn cells. I make its setter call `Invalidate` too. Several screens in the program set `ShowSelectedRow` to true while building their grid; they still compile and get the same value, with at most one extra repaint request.

Take a grid with an alternating colour of dark blue, normal text black and no selection. For row 1, the present lines skip the whole selection block and leave `c` black; the new lines find no selected row, see that 1 % 2 is not 0, and return dark blue. Now select row 2 with a white selection colour and `ShowSelectedRow` false. The present lines give white for row 2; the new ones skip the selection test, find an even index and return black. With `ShowSelectedRow` true, both give white.

Grids that set none of the three colours see no difference in text, because every path returns black. I keep the comparison with `SelectedRows[0]` as it stands, so a grid that allows several selected rows still uses the selection colour for only one of them. Widening that would only make sense together with the background painting, which lives elsewhere. Whether the flat web style also hides its selected background when `ShowSelectedRow` is false still has to be checked there.

A test should set three distinct colours and pin down the colour used for an even row, an odd row and the selected row, first with no selection and then with one. It should repeat the selected case with `ShowSelectedRow` off, including an odd selected row, which must fall back to the alternating colour. It is also worth checking through `TypeDescriptor` that a fresh grid reports the three properties as not needing serialisation, since this guards the agreement between the attributes and the initial values.

@@ -34,6 +34,7 @@
 		public Color AlternatingRowsBackColorBottom = GfxLib.Misc.ChangeContrastColor(Color.Gainsboro, 20);
 		public Color SelectionRowBackColorTop = Color.FromArgb(226, 241, 255);
 		public Color SelectionRowBackColorBottom = Color.FromArgb(157, 206, 255);
+		// Ces valeurs doivent rester identiques aux DefaultValue des propriétés correspondantes
 		private Color _RowsForeColor = Color.Black;
 		private Color _AlternatingRowsForeColor = Color.Black;
 		private Color _SelectionRowForeColor = Color.Black;
@@ -179,7 +180,45 @@
 
 		public bool ShowSelectedRow {
 			get { return this._ShowSelectedRow; }
-			set { this._ShowSelectedRow = value; }
+			set {
+				this._ShowSelectedRow = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion
+
+
+		#region "Rows ForeColor"
+
+		[Description("Couleur du texte des lignes")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color RowsForeColor {
+			get { return this._RowsForeColor; }
+			set {
+				this._RowsForeColor = value;
+				this.Invalidate();
+			}
+		}
+
+		[Description("Couleur du texte des lignes impaires")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color AlternatingRowsForeColor {
+			get { return this._AlternatingRowsForeColor; }
+			set {
+				this._AlternatingRowsForeColor = value;
+				this.Invalidate();
+			}
+		}
+
+		[Description("Couleur du texte de la ligne sélectionnée")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color SelectionRowForeColor {
+			get { return this._SelectionRowForeColor; }
+			set {
+				this._SelectionRowForeColor = value;
+				this.Invalidate();
+			}
 		}
 
 		#endregion
@@ -333,6 +372,15 @@
 
 
 		#region "Draw"
+		private Color GetRowForeColor(int rowIndex)
+		{
+			if (this.ShowSelectedRow && this.SelectedRows.Count > 0 && rowIndex == this.SelectedRows[0].Index)
+				return this._SelectionRowForeColor;
+			if (rowIndex % 2 != 0)
+				return this._AlternatingRowsForeColor;
+			return this._RowsForeColor;
+		}
+
 		private void DrawCellContent(DataGridViewCellPaintingEventArgs e)
 		{
 			string s = "";
@@ -357,22 +405,10 @@
 					s = Convert.ToDateTime(e.Value).ToString(e.CellStyle.Format);
 			}
 
-			Color c = this._RowsForeColor;
-			if (this.SelectedRows.Count > 0)
-			{
-				if (e.RowIndex == this.SelectedRows[0].Index)
-				{
-					c = this._SelectionRowForeColor;
-				}
-				else
-				{
-					if (e.RowIndex % 2 != 0)
-						c = this._AlternatingRowsForeColor;
-				}
-			}
 			Font font = new Font(e.CellStyle.Font.Name, e.CellStyle.Font.Size + (e.CellStyle.Font.Size == 8 ? 0.5F : 0), e.CellStyle.Font.Style);
 			if (e.RowIndex >= 0)
 			{
+				Color c = this.GetRowForeColor(e.RowIndex);
 				GfxLib.Draw.TextRectWithShadow(e.Graphics, s, GfxLib.Screen.Scale.Factor.ToFont(font), c, Color.FromArgb(20, Color.Black), 1, new Rectangle(e.CellBounds.Left, e.CellBounds.Top + GfxLib.Screen.Scale.Factor.ToInt(2), e.CellBounds.Width - GfxLib.Screen.Scale.Factor.ToInt(2), e.CellBounds.Height - GfxLib.Screen.Scale.Factor.ToInt(4)), CustomGrid.Tools.DataGridViewContentAlignmentToContentAlignment(e.CellStyle.Alignment), this._TextRendering, this._TextTrimming);
 			}
 			else
